Working out a tag between a moving fielder and a moving runner is needlessly expensive. The calculation steps through the run in 50 ms samples and does the full reach test at each one, tag radius lookup included, even for samples where the fielder cannot possibly be there yet and for runners he can never catch. Make this case cheap, so that the cost no longer grows with a full test for every moment before the tag. Tag times, tag types and positions must stay as they are today, because fielding decisions depend on them.

The costly case is ComputeTagWithFielderAndRunnerMoving. It starts at the current play time and advances by sampleInterval, which is 0.05 seconds, until the runner's arrival time. At each sample it places the runner, takes the distance to the fielder with a square root, calls GetTagRadius, divides by the fielder's speed and asks whether the resulting time is no later than the sample. The first sample that passes ends the search, and the result is stepped back by one interval.

Nearly all of that work has a foregone answer. Before the fielder can first reach the runner every test fails, and for a runner who outruns him every test up to the base fails. A three second run holds roughly sixty samples, so a hopeless chase is the dearest one. FielderRoleBase and OutOpportunity both call ComputeTag with true for the moving argument, so this branch is probably taken often, and even for fielders who are standing still.

The comment at the head of the method says the problem is equivalent to a quartic equation and gives that as the reason for going numeric. For the question the loop asks, that is too pessimistic. The fielder's position is fixed at the start, and his reach is a circle that begins at the tag radius and grows at his speed. The runner moves in a straight line at constant velocity. The moment they meet satisfies |offset + velocity*t| = radius + speed*t, and squaring both sides leaves a quadratic in t. One square root finds it.

I could return that root directly as the tag time, but that would change results. Today's times sit on the sample grid and are one interval early, and callers may have been tuned around that. Computing a sample index and multiplying by the interval is also tempting, but repeated float addition and one multiplication do not round alike, so the last bits would drift. I therefore keep the loop with its additions and its test, and use the root only to decide which samples deserve the test.

There is a further reason to keep the test. When the runner is faster than the fielder, the span during which he can be reached has an end as well as a beginning. If that span is shorter than 50 ms it can fall between two samples, and today the loop then reports no tag. Accepting the first sample after the root would report one. Leaving the decision to the existing comparison keeps that outcome.

The root is itself a float, so it may land slightly after a sample that the present comparison accepts. To cover that, testing begins one whole interval before the computed moment. That costs one extra full test in the usual case and leaves rounding no practical room to hide a valid sample. The only remaining doubt is a path that grazes the reach circle at a single instant lying exactly on a sample, where the sign of the discriminant is decided by rounding. I accept that.

Take a fielder at the origin with speed 8 and radius 1, a runner at (10, 0) with velocity (0, 7), play time 0 and arrival at 3. At present the samples from 0 to 2.10 are all fully tested, 43 of them. The one at 2.05 fails because the distance is about 17.49 against a reach of 17.4, the one at 2.10 passes, and the step back gives about 2.05. With the solver, c is 99, a is -15 and halfB is -8, so the delay is about 2.09 and testing starts from about 2.04. Only 2.05 and 2.10 get the full test, and the answer is the same 2.05.

Now let the same runner have velocity (9, 0), directly away from the fielder. At present every sample up to 3 is tested and fails, and the tag time is infinite. With the solver, a is 17, halfB is 82 and the discriminant is 5041, whose root is 71. The denominator is 71 minus 82, which is negative, so the delay is infinite and the loop body never runs. The search still ends without a find.

I write the root with c on top and the square root minus halfB below. In that form a single expression gives the earliest positive root whether the fielder is faster or slower, and equal speeds, where the squared term vanishes, need no branch of their own. A denominator that is zero or negative means the meeting never happens.

A fielder with zero speed needs care. Today a positive gap divided by zero is infinite, and a gap of zero divided by zero is not a number, so the comparison fails both ways and no tag is found even if the runner comes right up to him. A plain quadratic would find one. The helper therefore returns infinity for a speed that is not positive, which matches the present outcome and spares the whole walk. ActualMoveSpeed is probably never negative, though that still has to be checked.

If the runner is already inside the radius at the start, the delay is zero, testing opens one interval before now, and the very first sample passes as it does today. The radius is read once and shared by the solver and the test. Nothing in the loop alters the fielder or the runner, so each repeated lookup could only return the same value. It still has to be fetched with the tag type, because GetTagRadius takes that into account.

A test should run a plain reference copy of the sampled search beside the new one over a spread of positions, speeds and arrival times, and demand equal tag times. It should name the special cases: equal speeds, a faster runner who crosses the reach between two samples, a stationary fielder, a runner in reach from the start, and an arrival time just before and just after the meeting. The two examples above make good fixed cases.

@@ -59,13 +59,15 @@
 
 		/// <summary>
 		/// Runner speed is taken as constant along the running direction. The fielder closes the
-		/// gap in a straight line at his current speed.
+		/// gap in a straight line at his current speed. The tag time lies on a grid of 50 ms samples,
+		/// and only the samples around or after the first possible contact are tested.
 		/// </summary>
 		private static TagInfo ComputeTagWithFielderAndRunnerMoving(Fielder fielder, Runner runner)
 		{
 			// General solution for tags. 
-			// This is equivalent to solving a quartic equation. As that is very resource instensive, we will do a
-			// numeric solution.
+			// The result has to lie on a grid of sample times, so we do a numeric solution. As testing every sample
+			// is very resource intensive, we first solve a quadratic equation for the moment the fielder's reach
+			// meets the runner, and skip the samples that come before it.
 
 			// 1. Compute sample times at each 50 milis and find the first time (between now and runner's arrival time at base) where fielder is within tag reach.
 			// 2. If found, step back by one sample interval.
@@ -91,16 +93,31 @@
 			float sampleInterval = 0.05f; // seconds
 			bool found = false;
 
+			// Neither the speeds nor the radius change between samples, so both are settled up front.
+			// Testing starts one interval early, so float error in the solved moment cannot hide a
+			// sample that passes the test.
+			float reachRadius = GetTagRadius(fielder, runner, type);
+			float reachDelay = ComputeReachDelay(runnerPos - fielderPos, runnerVelocity, fielderMoveSpeed, reachRadius);
+			float testStartTime = time + reachDelay - sampleInterval;
+			bool reachable = testStartTime <= runnerArrivalTime;
+
 			float sampleTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
 			// Sampling stops at the runner's arrival time. If no sample is reached, the tag time
 			// is infinite and the tag never happens.
-			for (; sampleTime<=runnerArrivalTime; sampleTime+=sampleInterval)
-			{
+			for (; reachable && sampleTime<=runnerArrivalTime; sampleTime+=sampleInterval)
+			{
+				// The fielder cannot be there yet. The time is still advanced step by step, so that
+				// the samples keep their exact values.
+				if (sampleTime < testStartTime)
+				{
+					continue;
+				}
+
 				Vector2 runnerSamplePos = runnerPos + runnerVelocity*(sampleTime-time);
             var runnerDist = (runnerSamplePos - fielderPos).magnitude;
             // Despite the name, this value is a plain distance minus the tag radius, and it is not
             // squared.
-            var sqrRunnerDist = runnerDist - GetTagRadius(fielder, runner, type);
+            var sqrRunnerDist = runnerDist - reachRadius;
             var expectedTagTime = time + Mathf.Max(0, sqrRunnerDist) / fielderMoveSpeed;
 				if (expectedTagTime <= sampleTime)
 				{
@@ -128,6 +145,41 @@
 			Vector2 fielderActualTargetPos = fielderPos + fielderSeekTargetPos * (1.0f-(GetTagRadius(fielder, runner)/fielderSeekTargetPos.magnitude));
 
 			return new TagInfo(seekTagTime, type, runner, tagPos, fielderActualTargetPos);
+		}
+
+		/// <summary>
+		/// Returns the seconds until the runner is first within the fielder's reach, or infinity when
+		/// that never happens. The reach starts at the tag radius and grows at the fielder's speed, so
+		/// the moment t satisfies |offset + velocity*t| = radius + speed*t.
+		/// </summary>
+		private static float ComputeReachDelay(Vector2 runnerOffset, Vector2 runnerVelocity, float fielderSpeed, float tagRadius)
+		{
+			// A fielder without speed gets no tag from the sampling, even if the runner comes to him.
+			if (fielderSpeed <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			// Squaring both sides gives a*t^2 + 2*halfB*t + c = 0.
+			float c = runnerOffset.sqrMagnitude - tagRadius*tagRadius;
+			if (c <= 0)
+			{
+				// Already within reach.
+				return 0;
+			}
+
+			float a = runnerVelocity.sqrMagnitude - fielderSpeed*fielderSpeed;
+			float halfB = Vector2.Dot(runnerOffset, runnerVelocity) - tagRadius*fielderSpeed;
+			float discriminant = halfB*halfB - a*c;
+			if (discriminant < 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			// With c on top, this is the earliest positive root whichever of the two is faster, and
+			// equal speeds (a == 0) need no special case.
+			float denominator = Mathf.Sqrt(discriminant) - halfB;
+			return denominator > 0 ? c / denominator : float.PositiveInfinity;
 		}
 
 		private static TagInfo ComputeTagWithFielderIdle(Fielder fielder, Runner runner)
